A crusher closes on its item the instant it is triggered. The player sees nothing beforehand and has no chance to grab the pickup first. I want an optional warning, set per crusher in the inspector: for a chosen time after the trigger the crusher blinks between its two material sets, with an optional sound of its own, and only then closes. If the item is taken during the warning, the crush is called off and the crusher can be triggered again. Resetting the crusher also ends a warning. Crushers without a warning time must behave exactly as today.

Trigger is all or nothing at the moment. Once it gets past the check on isGone, triggered and the pickup's active state, it calls door.ToggleOpen(true), plays eventEmitter and sets triggered, all in the same call. The door starts moving in the frame the trigger arrives, and the crush sound starts with it, so the sound cannot serve as advance notice. A player standing a step away from the item learns about the crush only when it is under way.

The crusher already has a visual language for this. MatCheck picks matSetOff when the item is taken or inactive and matSetOn otherwise, so switching between those two sets is something the object can already do and the player already reads as the state of the item. Blinking between them needs no new art. The sound is different: reusing eventEmitter would blur the warning with the crush itself, so I want a separate emitter field that may be left empty.

The main choice is where the waiting lives. Invoke is used in TurnOnPickup for the 2.25 second return of the item, and it would work for a plain delay. But it would not give me elapsed time for the blink, and I need to look at the item every frame anyway, to call the crush off when it is taken. A coroutine could do both, yet it would be a second clock beside Update, and its writes to the materials would compete with MatCheck, which reassigns rend.materials every frame. So I keep a flag and an elapsed time, advance them from Update, and let MatCheck stay the only place that chooses materials.

That makes the order inside Update matter. The warning step goes before MatCheck, so that a warning which ends in this frame, either way, is already over when the materials are picked. If the item has just been taken, MatCheck then shows the off set for the ordinary reason. If the time has run out, it goes back to the on set while the door starts to close.

The triggered flag needs care. Today it is what makes a repeated Trigger harmless while a crush is in progress. During a warning it has to do the same, otherwise every further call would restart the countdown, so it becomes true when the warning starts. When the item is taken in the meantime it goes back to false, because no crush took place and the next trigger should count. Since the property has a public setter, other code could clear it in the middle of a warning. The countdown would then still finish, and a fresh Trigger would start it over. I expect the reset normally goes through TurnOnPickup, but that still has to be checked.

For the path without a warning I move the three existing statements into a Crush method in their present order, with triggered assigned last. That order could matter, because ToggleOpen may raise door events synchronously; the level setup does hook FirstLower to a door's openEvent. Keeping the sequence means a crusher with a warning time of zero does what it does now, call for call. Zero is the default, so crushers added through AddComponent in the level setup, and the array the boss sequence loops over, keep their timing until someone sets a value.

Take a warning time of 0.6 seconds and a blink interval of 0.15. Under the present lines there is nowhere to put these numbers: Trigger at time zero opens the door call, plays the sound and sets triggered immediately. With the new behaviour triggered is also true at once, but the door waits. At 0.1 seconds elapsed the division floors to 0, which is even, so the off set shows. At 0.2 it floors to 1 and the on set shows, at 0.4 it is 2 and off again, at 0.5 it is 3 and on. In the first frame where the elapsed time is 0.6 or more, the warning stops and Crush runs.

Now let the player take the item 0.3 seconds in. Today the door has been closing for 0.3 seconds by then. With the warning, the next Update finds isGone true, stops the warning sound, clears triggered and returns without touching the door or eventEmitter. I start the blink with the off set on purpose, because an intact item normally shows the on set, and starting there would hide the first interval of the warning.

TurnOnPickup is the reset, and it already clears triggered. Left alone, it would allow an old countdown to survive the reset and crush the item afterwards. So it has to end the warning as well, including the sound. The stop method does nothing when no warning is running, so the ordinary reset after a completed crush gains no extra Stop call on the emitter.

Some settings need a defined meaning. A blink interval of zero would otherwise lead to a division by zero, so I treat zero or less as no blinking: the warning still waits and still plays its sound. An empty warning emitter is simply skipped, which is necessary because crushers built from code will not have one. The countdown uses Time.deltaTime, so it stands still while the time scale is zero, and it also pauses if the component is disabled and Update stops. That seems acceptable to me, since a crush that waits for the game to resume is fairer than one that fires behind a pause.

A test should first pin the default: with a zero warning time, one Trigger makes the door call and plays eventEmitter within that same call. With a positive time it should check that the door is untouched before the time is up and closes once afterwards, and that a second Trigger in between does not extend the wait. Two more cases matter: taking the item mid-warning leaves the door alone and triggered false, and TurnOnPickup mid-warning is not followed by a late crush. The comments that describe when Trigger is ignored and when the off materials appear also need to mention the warning, or they would become wrong.

@@ -2,7 +2,9 @@
  * Drives a crusher that holds either a health or an ammo pickup as a child and switches its
  * materials and its closed height by whether that item has been taken. MatCheck runs every frame
  * and after each change. Trigger closes on the item through the Door component only when the item
- * is present. TurnOnPickup resets it and shows the item again after 2.25 seconds.
+ * is present. With a warningTime it first blinks its materials for that long, and the crush is
+ * called off if the item is taken meanwhile. TurnOnPickup resets it and shows the item again
+ * after 2.25 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     public bool triggered { get; set; }
     public float noItemHeight = 22.42419f;
     public float secondHeight = 24.6f;
+    // Seconds of warning between Trigger and the crush. At zero the crusher closes at once.
+    public float warningTime = 0f;
+    // Seconds each material set is shown while the warning blinks. At zero it does not blink.
+    public float warningBlinkInterval = 0.15f;
+    // Optional sound, stopped when the warning ends.
+    public StudioEventEmitter warningEmitter;
     HealthPickup healthPickup;
     AmmoPickup ammoPickup;
     bool isGone
@@ -37,6 +45,20 @@
     Renderer rend;
     Door door;
     public float crushSpeed = 5f;
+    bool isWarning;
+    float warningElapsed;
+    bool isBlinkedOff
+    {
+        // The off set comes first, so the warning is visible as soon as it starts.
+        get
+        {
+            if (!isWarning || warningBlinkInterval <= 0f)
+            {
+                return false;
+            }
+            return Mathf.FloorToInt(warningElapsed / warningBlinkInterval) % 2 == 0;
+        }
+    }
     IEnumerator Start()
     {
         rend = GetComponent<Renderer>();
@@ -52,6 +74,7 @@
     }
     private void Update()
     {
+        UpdateWarning();
         MatCheck();
 
     }
@@ -59,15 +82,68 @@
     {
 
         MatCheck();
-        // Triggering is ignored while the item is taken, hidden, or already being crushed.
+        // Triggering is ignored while the item is taken, hidden, already being crushed, or
+        // while the warning for it is running.
         if (isGone || triggered || !pickup.gameObject.activeInHierarchy)
         {
 
             return;
         }
+        if (warningTime > 0f)
+        {
+            StartWarning();
+            return;
+        }
+        Crush();
+    }
+    void Crush()
+    {
         door.ToggleOpen(true);
         eventEmitter.Play();
         triggered = true;
+    }
+    void StartWarning()
+    {
+        isWarning = true;
+        warningElapsed = 0f;
+        // Set before the crush, so that another Trigger does not restart the warning.
+        triggered = true;
+        if (warningEmitter)
+        {
+            warningEmitter.Play();
+        }
+    }
+    void StopWarning()
+    {
+        if (!isWarning)
+        {
+            return;
+        }
+        isWarning = false;
+        if (warningEmitter)
+        {
+            warningEmitter.Stop();
+        }
+    }
+    void UpdateWarning()
+    {
+        if (!isWarning)
+        {
+            return;
+        }
+        // Taking the item in time calls the crush off and lets Trigger work again.
+        if (isGone || !pickup.gameObject.activeInHierarchy)
+        {
+            StopWarning();
+            triggered = false;
+            return;
+        }
+        warningElapsed += Time.deltaTime;
+        if (warningElapsed >= warningTime)
+        {
+            StopWarning();
+            Crush();
+        }
     }
     public void FirstLower()
     {
@@ -88,6 +164,7 @@
         door.SetSpeed(1);
         door.open = true;
         door.ToggleOpen(false);
+        StopWarning();
         triggered = false;
         if (pickup.TryGetComponent(out HealthPickup healthPickup))
         {
@@ -98,9 +175,10 @@
     }
     public void MatCheck()
     {
-        // Off materials are shown when the item is taken or inactive. An active item is hidden
-        // once taken, and the closed height falls back to noItemHeight.
-        rend.materials = isGone | !pickup.gameObject.activeInHierarchy ? matSetOff : matSetOn;
+        // Off materials are shown when the item is taken or inactive, and in the off phase of a
+        // warning blink. An active item is hidden once taken, and the closed height falls back
+        // to noItemHeight.
+        rend.materials = isGone | !pickup.gameObject.activeInHierarchy | isBlinkedOff ? matSetOff : matSetOn;
         if (pickup.gameObject.activeInHierarchy)
         {
             pickup.gameObject.SetActive(!isGone);
